The trivia tests check the threat alarm in only one situation: the player closes the puzzle while the loss popup is still showing. Nothing checks that the alarm sounds when the popup is left to run its course, or that a win leaves the threat level alone, so a regression in either would pass unnoticed. The win path also never checks that the hack stays unfinished until the third right answer. Please cover these cases, keeping every existing check and timing, and keep the trivia setup from being repeated for each new case.

The trivia puzzle has two tests today. One loses the puzzle with three wrong answers, reopens it and wins it with three right ones, looking at the UI, the completion event and whether the hack object is active. The other also gives three wrong answers, but clicks `closeButton` straight after the third and then expects the threat level to be `GlobalThreatLevel.GUARDED + 1`. Only the second test creates a `GlobalThreatLevelManager`, so only that one says anything about the alarm.

That leaves an odd hole. The test that exists is named for an exception: closing during the popup still sounds the alarm. The ordinary case, where the player reads the popup and lets it finish, is implied by the word "still" but asserted nowhere. If someone moved the alarm into the close handler and broke the normal ending, both tests would keep passing. If both routes raised the level, the normal ending could count twice and nobody would know.

The opposite direction is just as open. Nothing says that a win leaves the threat level where it was. The puzzle closes after a win as well as after a loss, so an alarm tied too loosely to closing would probably fire on a win too. The present assertions would accept that, because the winning test has no threat manager to ask.

There is a smaller gap in the winning half of the first test. It gives three right answers and then checks that `TriviaPuzzle_Sample_Completed` has triggered and that the hack is inactive. It does not check that these are still false before the third answer. The loop does need the manager to exist for every answer, because it reads the current question from it, but an event that fired after the first right answer while the UI stayed open would slip through.

For the alarm I turn the closing test into a theory with one boolean, `closeDuringPopup`. Both endings share the same opening, the same three wrong answers and the same final assertions, and they differ only in what happens after the third answer. Two separate facts would say the same thing at twice the length and could drift apart. The old name only fits one of the two cases, so the test is renamed to `LosingTheTriviaSoundsTheAlarmOnceHoweverTheLossPopupEnds`.

The closing case must keep its exact timing, since it depends on the click landing while the popup is up. Today each wrong answer goes through `Click`, which runs half a second of frames, and the first two are followed by another 2.5 seconds. The third gets nothing extra before the close click. With `closeDuringPopup` true the sequence is identical: three wrong answers, 2.5 seconds after the first two only, then `closeButton`, then the one second that already follows.

With `closeDuringPopup` false, the third wrong answer is followed by three seconds of frames in place of the close click, and then by that same one second. Three seconds is not a guess: it is the wait the other trivia test already uses after every answer, and that test finds no `TriviaPuzzleManager` in the scene after the third wrong one. So the popup has ended on its own by the time the assertions run. The expected level is `GUARDED + 1` in both cases, which also catches a second raise on either route.

The win deserves its own fact, because neither its answers nor its expected result match the losing theory. `WinningTheTriviaLeavesTheThreatLevelAlone` opens the puzzle, creates the threat manager, runs the same two seconds, and records `CurrentThreatLevel` before any question is answered. After three right answers it expects the UI gone, the completion event triggered and the level equal to the recorded one. I compare with the recorded value and do not write `GUARDED`, because the point is that winning changes nothing, not what level a fresh manager starts at.

Checking the completion event in that test matters more than it may seem. Without it, a test that never really won, say because the clicks went to the wrong buttons, could still find the threat level untouched and pass for the wrong reason. The event shows that the silence belongs to a finished puzzle. This is also the only place where the puzzle is won on its first opening, through `introductionContinueButton`, as the other win comes after a loss.

A third trivia scenario would mean a third copy of the prefab setup, which already appears twice line for line: four answer buttons, four labels, three correct boxes, `Wire`, and the `Hack<TriviaHack>` call with the same resource, file name and event id. I gather that into `OpenTrivia`, which returns the hack so the first test can go on inspecting it. The button names `answer0` to `answer3` have to stay, because the clicks find them by name. I leave the general `Hack` helper as it is, since these details belong to trivia alone.

Answering a question is duplicated too, once as a local function in the first test and once inline in the other, each reading `CurrentQuestion` by reflection. I make it one static `Answer(bool right)`. The index arithmetic does not change. For a question whose `correctIndex` is 3, a right answer clicks `answer3` and a wrong one clicks `answer0`, from `(3 + 1) % 4`. For a `correctIndex` of 1, they are `answer1` and `answer2`. Both old versions give the same buttons for the same question.

The one real difference between the two old versions is the wait: the local function runs three seconds after its click, and the inline version runs 2.5 seconds or nothing. If the shared helper kept a built-in wait, the closing case would miss the popup. Passing a wait of zero would work only if the runner treats zero seconds as no frames, which I would rather not rely on. So `Answer` does the click alone, and each test states its own wait afterwards. The first test keeps its three seconds after every answer, both on the losing try and on the winning one.

In the winning loop of that first test I check, before each answer, that the completion event has not triggered and that the hack is still active. Before the first right answer this repeats what the loss has just established; before the second and third it is new. An implementation that completes after one right answer passes the present lines as long as the UI lingers, and fails on the second round here. The assertions after the loop stay as they are, so the third answer is pinned as the one that completes the hack.

All of this stays on the test side, so nothing the game does changes. `[Theory]` and `[InlineData]` come from the same xunit namespace as `[Fact]`, and xunit builds a fresh test class instance for each case, so the two endings do not share an instance. The behaviour that still has to be confirmed by running is the part the new cases exist to pin: that the unattended popup raises the level exactly once, and that a win raises it not at all. If either fails, I would look at the puzzle first and not loosen the assertion.

@@ -4,8 +4,10 @@
  * into each new component and serializable class, so paths such as "imageBox/_openShelfButton"
  * resolve. Hack registers a puzzle prefab, puts a hack and a story event on a terminal in a fresh
  * level, and starts the event. Click sends a click to an object found by path and then runs half a
- * second of frames. Each test clicks or calls its way through a puzzle and checks progression
- * events, the UI objects left in the scene and whether the hack is still active.
+ * second of frames. OpenTrivia builds and opens the trivia hack, and Answer clicks a right or a
+ * wrong answer to its current question. Each test clicks or calls its way through a puzzle and
+ * checks progression events, the UI objects left in the scene, whether the hack is still active
+ * or the threat level.
  */
 using System;
 using System.Linq;
@@ -240,6 +242,33 @@
 		return hack;
 	}
 
+	// The trivia hack in a fresh level, already opening its UI; three right answers fill its boxes.
+	static TriviaHack OpenTrivia()
+	{
+		GameObject ui = EngineLoop.NewPrefab("TriviaPuzzle");
+		TriviaPuzzleManager trivia = ui.AddComponent<TriviaPuzzleManager>();
+		// The four answer buttons are named answer0 to answer3 so that Click can find them by
+		// name.
+		TestScene.SetField(trivia, "answersButtons", Enumerable.Range(0, 4).Select(i => Child(ui.transform, "answer" + i).AddComponent<GenericUIClickButtonCallback>()).ToArray());
+		TestScene.SetField(trivia, "answersDisplay", Enumerable.Range(0, 4).Select(i => Child(ui.transform, "answerLabel" + i).AddComponent<UILabel>()).ToArray());
+		TestScene.SetField(trivia, "correctBoxes", Enumerable.Range(0, 3).Select(i => Child(ui.transform, "correctBox" + i).AddComponent<UISprite>()).ToArray());
+		Wire(trivia, ui.transform);
+		return Hack<TriviaHack>(ui, "Prefabs/UI/TriviaPuzzle", "Sample", "TriviaPuzzle_Sample_Completed");
+	}
+
+	// Only the click's own half second runs here; each test adds the wait it needs before the next
+	// question.
+	static void Answer(bool right)
+	{
+		// CurrentQuestion is non-public, so it is read through reflection to learn the right
+		// index.
+		object shown = typeof(TriviaPuzzleManager).GetProperty("CurrentQuestion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<TriviaPuzzleManager>());
+		int correct = ((TriviaPuzzleManager.TriviaPuzzleQuestion)shown).correctIndex;
+		// A wrong answer is the next index around the four buttons; for example, a correct
+		// index of 3 gives answer0.
+		Click("answer" + (right ? correct : (correct + 1) % 4));
+	}
+
 	static void Click(string path)
 	{
 		// A name with slashes is matched as a path through the hierarchy, so the child names made
@@ -300,21 +329,16 @@
 	[Fact]
 	public void EnoughRightTriviaAnswersCompleteTheHackAndEnoughWrongOnesLoseIt()
 	{
-		GameObject ui = EngineLoop.NewPrefab("TriviaPuzzle");
-		TriviaPuzzleManager trivia = ui.AddComponent<TriviaPuzzleManager>();
-		// The four answer buttons are named answer0 to answer3 so that Click can find them by
-		// name.
-		TestScene.SetField(trivia, "answersButtons", Enumerable.Range(0, 4).Select(i => Child(ui.transform, "answer" + i).AddComponent<GenericUIClickButtonCallback>()).ToArray());
-		TestScene.SetField(trivia, "answersDisplay", Enumerable.Range(0, 4).Select(i => Child(ui.transform, "answerLabel" + i).AddComponent<UILabel>()).ToArray());
-		TestScene.SetField(trivia, "correctBoxes", Enumerable.Range(0, 3).Select(i => Child(ui.transform, "correctBox" + i).AddComponent<UISprite>()).ToArray());
-		Wire(trivia, ui.transform);
-		TriviaHack hack = Hack<TriviaHack>(ui, "Prefabs/UI/TriviaPuzzle", "Sample", "TriviaPuzzle_Sample_Completed");
+		TriviaHack hack = OpenTrivia();
 		TestScene.Run(2f);
 		// Three wrong answers lose the hack: the UI closes, no completion event fires, and the
 		// hack stays active so it can be opened again.
 		Click("introductionContinueButton");
 		for (int i = 0; i < 3; i++)
+		{
 			Answer(false);
+			TestScene.Run(3f);
+		}
 		Assert.Null(Object.FindObjectOfType<TriviaPuzzleManager>());
 		Assert.False(GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered("TriviaPuzzle_Sample_Completed"));
 		Assert.True(hack.gameObject.activeSelf);
@@ -323,35 +347,26 @@
 		hack.GetComponent<PuzzleEvent>().StartEvent();
 		TestScene.Run(0.5f);
 		for (int i = 0; i < 3; i++)
+		{
+			// Until the third right answer is given, the hack is neither completed nor
+			// deactivated.
+			Assert.False(GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered("TriviaPuzzle_Sample_Completed"));
+			Assert.True(hack.gameObject.activeSelf);
 			Answer(true);
+			TestScene.Run(3f);
+		}
 
 		Assert.Null(Object.FindObjectOfType<TriviaPuzzleManager>());
 		Assert.True(GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered("TriviaPuzzle_Sample_Completed"));
 		Assert.False(hack.gameObject.activeSelf);
-
-		void Answer(bool right)
-		{
-			// CurrentQuestion is non-public, so it is read through reflection to learn the right
-			// index.
-			object shown = typeof(TriviaPuzzleManager).GetProperty("CurrentQuestion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<TriviaPuzzleManager>());
-			int correct = ((TriviaPuzzleManager.TriviaPuzzleQuestion)shown).correctIndex;
-			// A wrong answer is the next index around the four buttons; for example, a correct
-			// index of 3 gives answer0.
-			Click("answer" + (right ? correct : (correct + 1) % 4));
-			TestScene.Run(3f);
-		}
-	}
-
-	[Fact]
-	public void ClosingTheTriviaDuringTheLossPopupStillSoundsTheAlarm()
-	{
-		GameObject ui = EngineLoop.NewPrefab("TriviaPuzzle");
-		TriviaPuzzleManager trivia = ui.AddComponent<TriviaPuzzleManager>();
-		TestScene.SetField(trivia, "answersButtons", Enumerable.Range(0, 4).Select(i => Child(ui.transform, "answer" + i).AddComponent<GenericUIClickButtonCallback>()).ToArray());
-		TestScene.SetField(trivia, "answersDisplay", Enumerable.Range(0, 4).Select(i => Child(ui.transform, "answerLabel" + i).AddComponent<UILabel>()).ToArray());
-		TestScene.SetField(trivia, "correctBoxes", Enumerable.Range(0, 3).Select(i => Child(ui.transform, "correctBox" + i).AddComponent<UISprite>()).ToArray());
-		Wire(trivia, ui.transform);
-		Hack<TriviaHack>(ui, "Prefabs/UI/TriviaPuzzle", "Sample", "TriviaPuzzle_Sample_Completed");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LosingTheTriviaSoundsTheAlarmOnceHoweverTheLossPopupEnds(bool closeDuringPopup)
+	{
+		OpenTrivia();
 		GlobalThreatLevelManager threat = new GameObject("Threat").AddComponent<GlobalThreatLevelManager>();
 		TestScene.Run(2f);
 		Click("introductionContinueButton");
@@ -359,17 +374,40 @@
 		// third, so the close click lands while the loss popup is still up.
 		for (int i = 0; i < 3; i++)
 		{
-			object shown = typeof(TriviaPuzzleManager).GetProperty("CurrentQuestion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Object.FindObjectOfType<TriviaPuzzleManager>());
-			Click("answer" + (((TriviaPuzzleManager.TriviaPuzzleQuestion)shown).correctIndex + 1) % 4);
+			Answer(false);
 			if (i < 2)
 				TestScene.Run(2.5f);
 		}
-		Click("closeButton");
+		// Without the close click, the popup gets the time to end on its own.
+		if (closeDuringPopup)
+			Click("closeButton");
+		else
+			TestScene.Run(3f);
 		TestScene.Run(1f);
 
 		Assert.Null(Object.FindObjectOfType<TriviaPuzzleManager>());
-		// The threat level ends one step above GUARDED even though the UI was closed during the
-		// popup.
+		// The threat level ends one step above GUARDED, no less when the UI was closed during the
+		// popup and no more when the popup ran out.
 		Assert.Equal(GlobalThreatLevel.GUARDED + 1, threat.CurrentThreatLevel);
 	}
+
+	[Fact]
+	public void WinningTheTriviaLeavesTheThreatLevelAlone()
+	{
+		OpenTrivia();
+		GlobalThreatLevelManager threat = new GameObject("Threat").AddComponent<GlobalThreatLevelManager>();
+		TestScene.Run(2f);
+		GlobalThreatLevel before = threat.CurrentThreatLevel;
+		Click("introductionContinueButton");
+		for (int i = 0; i < 3; i++)
+		{
+			Answer(true);
+			TestScene.Run(3f);
+		}
+
+		// The completion event shows that the puzzle was really won, not just left open.
+		Assert.Null(Object.FindObjectOfType<TriviaPuzzleManager>());
+		Assert.True(GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered("TriviaPuzzle_Sample_Completed"));
+		Assert.Equal(before, threat.CurrentThreatLevel);
+	}
 }
